Restoring a backup overwrites the live files one after another. If a write fails partway, the till is left with a mix of restored and old files, and the old database has already lost its side files. A failed restore should leave the previous data in place and still report the original error. Working files left behind by a restore must not end up in later backups. Creating and restoring must also exclude each other across requests, which they currently do not. It is acceptable that a restore temporarily needs disk space for both the old and the restored files.

ApplyFiles is the step of a restore that touches the disk, and today it works directly on live files. It clears the SQLite pools, deletes the -wal, -shm and -journal files next to DatabasePath, and then calls File.WriteAllBytes on each resolved target in turn. Nothing is kept of what was there before, so from the first delete onwards the only good outcome is that every remaining step succeeds.

That is a weak assumption for a loop of whole-file writes. A full disk, a file held open by another process or a denied write in the middle throws out of the method with some targets replaced, perhaps one truncated, and the rest untouched. The files in a package belong together: the database is probably readable only with the machine key it was saved with, so a restored database beside an old key is worse than either complete set.

The deletion of the side files makes the earliest failure costly too. A -wal file can hold committed transactions that have not yet been moved into the main database file. If clearing the pools does not fold it in, because some connection is still open, deleting it and then failing on the very first write loses those transactions, even though nothing has been restored.

A concrete case shows it. Say the disk holds a database with content D1, a -wal file W1 and a key file K1, and the package brings D2 and K2, with the database entry first. If the write of K2 fails, the present lines leave D2 on disk, W1 gone and K1 either intact or cut short. Nobody can get back to D1, W1 and K1 from there except through another backup. With the new lines that same failure happens while K2 is being written beside K1, and D1, W1 and K1 have not been touched at all.

So I split the work into two phases. First every entry is written in full next to its target under a staging suffix. Writing the contents is the part most likely to run out of space, and at that point no live file has changed. Only when all of them are on disk do I clear the pools and start swapping, which consists of renames within one directory and needs no further space for contents.

Renames can still fail, for instance on a locked file, so the swap has to be reversible. Each live file is moved to a second suffix before its replacement takes its name, and the three side files are moved the same way instead of being deleted. Suppose in the example that D2 is already in place and K1 cannot be moved. The rollback then moves D1 back over D2 and W1 back to its name, K1 never left, and the staged K2 is removed. The caller gets the exception from the failed move, because the catch block rethrows it.

Two lists carry what the rollback needs. One records the paths that had a live file moved away, the other the paths where a restored file was put. A target that is in the second list but not the first did not exist before the restore, so undoing it means deleting it. Without that distinction, a failed restore could leave a stray article image or settings file that belongs to the package and not to the running data.

I considered moving each staged file straight over its target with overwrite, which is shorter. That protects each single file from being truncated, but it does not protect the set: once the second rename fails, the first file's old content is gone. Copying the whole data folder aside beforehand would cover that, but it copies files the restore never replaces, and the existing comment says that files absent from the package are left as they are. Setting aside exactly the files being replaced is the smallest thing that makes the set reversible.

The rollback itself can fail. In that case I log the path at error level and carry on with the remaining files, and the old content stays on disk under its suffix so that someone can rename it by hand. Throwing from there would hide the original cause and abandon the files not yet moved back. Likewise, failing to delete the set-aside files after a successful swap should not turn a good restore into an error, so TryDelete, which swallows its errors, fits. Its summary only speaks of pruning, so that wording has to widen.

Leftovers matter to the other direction as well. CollectFiles packs every file in DataDirectory whose name is not in SkipDataNames, so a set-aside or staged file that survives a crash would be packed into the next backup, and a later restore would write it out again. The names vary with the target, so a fixed set of names cannot cover them; I check for the two suffixes at the same place instead. Ordinary data files do not end in either suffix, so what is collected otherwise stays the same.

The lock needs attention too, since the fixed suffixes rely on only one restore running at a time. The comment on _gate says it is shared by CreateAsync and RestoreBytesAsync, but it is an instance field, and the application registers BackupService with AddScoped. Each scope, so normally each request, gets its own instance and its own lock object, and two requests do not exclude each other. A backup could collect half-swapped files, and two restores could take each other's staged files. Making the field static gives the process one lock, which is what the header comment already promises. A request that used to run alongside now waits.

A few details stay deliberate. Entries that resolve to no target are still skipped silently. Targets go into a set, because two entries that resolve to the same path would otherwise be swapped twice and the second move would find no staged file; the later entry still wins, as it does now. Each target is recorded before its staged file is written, so a partly written one is cleaned up as well. TryLockFile now runs on the staged file, so the restored content is locked down while it waits, and a rename in the same directory should carry those permissions along.

What this does not solve is a power cut in the middle of the renames. No catch block runs then, and the old files remain under their suffix without anything putting them back. Recovering from that would need a step at startup, before the database is opened, which lies outside this class. The window shrinks from the time of writing all contents to a handful of renames. The price is disk space: while the restore runs, the old and the restored files exist together.

Tests should work on a temporary directory. One can make a later target impossible to replace, for example by having a directory sit at its path, and check that the database, the -wal file and the key are byte for byte what they were, that no suffixed files remain and that the exception surfaces. Another should let a target that did not exist before be placed ahead of the failure and expect it to be gone afterwards. A plain successful restore should end with the package contents, no old side files and no leftovers. A suffixed file planted in the data folder should not appear in a new package, and two instances should be shown to wait for each other.

@@ -4,8 +4,9 @@
  * snapshot and collects the other data files, the article images and the machine files. It packs
  * them with the recovery key, writes the package, then prunes old packages. Restore unpacks the
  * package with a caller-supplied recovery key and checks its coupon number against the current
- * journal. It then overwrites the files on disk and stops the host so it restarts on the restored
- * data. Create and restore hold the same lock, so they never run at the same time.
+ * journal. It then replaces the files on disk as one set, putting the old ones back if any step
+ * fails, and stops the host so it restarts on the restored data. Create and restore hold the same
+ * process-wide lock, so they never run at the same time.
  */
 using TelvoBex.Hosting;
 using TelvoBex.Infrastructure.Security;
@@ -45,6 +46,12 @@
         "RECOVERY-KEY-SAVE-THIS.txt",
     };
 
+    /// <summary>Marks a restored file that is fully written but not yet in its final place.</summary>
+    private const string StagedSuffix = ".restore-new";
+
+    /// <summary>Marks a live file that was moved away and can still be put back.</summary>
+    private const string PreviousSuffix = ".restore-old";
+
     private readonly LocalDataDirectory _paths;
     private readonly IRecoveryKeyStore _recovery;
     private readonly IDataAtRestProtector _protector;
@@ -56,9 +63,10 @@
     private readonly ILogger<BackupService> _logger;
     /// <summary>
     /// Lock shared by CreateAsync and RestoreBytesAsync, so a restore cannot overwrite files while
-    /// a package is being collected.
-    /// </summary>
-    private readonly object _gate = new();
+    /// a package is being collected. It is static because the service is registered per scope, and
+    /// a lock per instance would not hold between requests.
+    /// </summary>
+    private static readonly object _gate = new();
 
     public BackupService(
         LocalDataDirectory paths,
@@ -271,7 +279,10 @@
             foreach (var file in Directory.GetFiles(_paths.DataDirectory))
             {
                 var name = Path.GetFileName(file);
-                if (SkipDataNames.Contains(name))
+                // Working files that an interrupted restore left behind are not POS data.
+                if (SkipDataNames.Contains(name)
+                    || name.EndsWith(StagedSuffix, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(PreviousSuffix, StringComparison.OrdinalIgnoreCase))
                     continue;
                 files["data/" + name] = File.ReadAllBytes(file);
             }
@@ -292,31 +303,85 @@
 
     private void ApplyFiles(Dictionary<string, byte[]> files)
     {
-        // Pooled SQLite connections are released so the database file can be overwritten.
-        SqliteConnection.ClearAllPools();
         Directory.CreateDirectory(_paths.DataDirectory);
         Directory.CreateDirectory(_paths.MachineKeyDirectory);
 
-        // Leftover WAL, shared-memory and journal files from the replaced database are deleted, so
-        // SQLite does not pair them with the restored file.
-        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
-        {
-            var stale = _paths.DatabasePath + suffix;
-            if (File.Exists(stale))
-                File.Delete(stale);
-        }
-
-        // Files on disk that are absent from the package are left as they are; only entries in the
-        // package are written.
-        foreach (var (zipPath, bytes) in files)
-        {
-            var target = ResolveRestorePath(zipPath);
-            // Entries that map to no target are skipped silently and do not stop the restore.
-            if (target is null)
-                continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.WriteAllBytes(target, bytes);
-            DataDirectoryPermissions.TryLockFile(target, _logger);
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var setAside = new List<string>();
+        var placed = new List<string>();
+        try
+        {
+            // Files on disk that are absent from the package are left as they are; only entries in
+            // the package are written. Each is first written in full beside its target, so a failed
+            // write touches no live file.
+            foreach (var (zipPath, bytes) in files)
+            {
+                var target = ResolveRestorePath(zipPath);
+                // Entries that map to no target are skipped silently and do not stop the restore.
+                if (target is null)
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                targets.Add(target);
+                File.WriteAllBytes(target + StagedSuffix, bytes);
+                DataDirectoryPermissions.TryLockFile(target + StagedSuffix, _logger);
+            }
+
+            // Pooled SQLite connections are released so the database file can be replaced.
+            SqliteConnection.ClearAllPools();
+
+            // WAL, shared-memory and journal files of the replaced database are moved away, so
+            // SQLite does not pair them with the restored file.
+            foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+                SetAside(_paths.DatabasePath + suffix, setAside);
+
+            foreach (var target in targets)
+            {
+                SetAside(target, setAside);
+                File.Move(target + StagedSuffix, target);
+                placed.Add(target);
+            }
+        }
+        catch
+        {
+            RollBack(setAside, placed);
+            foreach (var target in targets)
+                TryDelete(target + StagedSuffix);
+            throw;
+        }
+
+        foreach (var path in setAside)
+            TryDelete(path + PreviousSuffix);
+    }
+
+    /// <summary>Moves a live file out of the way and records it, so RollBack can return it.</summary>
+    private static void SetAside(string path, List<string> setAside)
+    {
+        if (!File.Exists(path))
+            return;
+        File.Move(path, path + PreviousSuffix, overwrite: true);
+        setAside.Add(path);
+    }
+
+    /// <summary>
+    /// Undoes a partly applied restore. A file that cannot be moved back is logged and keeps its
+    /// suffix, so the error that stopped the restore still reaches the caller.
+    /// </summary>
+    private void RollBack(List<string> setAside, List<string> placed)
+    {
+        // A restored file with no predecessor did not exist before, so it is removed.
+        foreach (var path in placed.Except(setAside))
+            TryDelete(path);
+
+        foreach (var path in setAside)
+        {
+            try
+            {
+                File.Move(path + PreviousSuffix, path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not put {File} back after a failed restore.", path);
+            }
         }
     }
 
@@ -402,7 +467,8 @@
     }
 
     /// <summary>
-    /// Delete errors are swallowed, so pruning continues past a file that cannot be removed.
+    /// Delete errors are swallowed, so pruning and the cleanup after a restore continue past a file
+    /// that cannot be removed.
     /// </summary>
     private static void TryDelete(string path)
     {
